The change-name popup sends whatever is in the input field to the server every time Save is pressed. An empty name, or the name the user already has, still costs a round trip. Pressing Save again while a request is running fires a second request. Save should only go through when the trimmed name is non-empty, differs from the current name, and no request is pending. The prefab's save button should reflect that state so users can see when saving is possible. A refused name should make saving possible again once the error is shown.

Today `Save()` hides the error text and calls `_userService.ChangeUsername(NameInput.text.Trim())` with no checks. `ProcessData` fills the input with the current username from `IUserManager`. So a user who opens the popup and presses Save right away sends their own name back to the server. Clearing the field and pressing Save sends an empty string. Nothing records that a request is in flight, so a second tap before `ChangeUsernameOnComplete` or `ChangeUsernameOnError` arrives starts another call. Only the server decides, and the user gets no sign beforehand that the press is pointless.

The wanted behaviour is a local gate in front of the request. The name to send is the trimmed input, as now. It may be sent only when it is non-empty, it is not the name the user already has, and no earlier request is still pending. That rule should live in one place. `Save()` checks it, and it also drives the save button's `interactable` state, so the two never disagree.

To compare against the current name, I keep it in a private field. `ProcessData` already asks `IUserManager` for `User.Username`. Instead of asking twice, I store the result, put it into `NameInput.text`, and compare against that stored value. A private bool `_requestPending` records the in-flight state. `Save()` sets it just before calling the service, and both the complete and error handlers clear it. The error handler then refreshes the button, so after a refused name the user can fix it and try again. The complete handler closes the popup, so refreshing there is unnecessary.

The button itself is a new public `Button SaveButton` field. `UnityEngine.UI` is already imported, so no new using is needed. Existing prefabs do not have this reference wired yet. I therefore guard the update with a null check so that an unwired prefab still works, and `Save()` still enforces the rule on its own. I considered only adding the early return in `Save()` without touching the button. That leaves users pressing a button that silently does nothing, which is worse than a greyed-out button. I also considered showing a localized message for the empty or unchanged case. That needs new loca keys, and the existing error keys are built from server error codes, so I keep the feedback to the button state.

The button has to follow typing, so I subscribe to `NameInput.onValueChanged` in `Init` and unsubscribe in `DeInit`, next to the existing `changeUsername` event wiring. The handler takes the string argument the event passes and just refreshes the button. `ProcessData` also calls the refresh explicitly. I don't want to rely on whether setting `NameInput.text` fires the listener, or on whether `Init` runs before `ProcessData`.

Some examples. Say the user is "Kira" and the input still reads "Kira". Today Save sends "Kira" to the server. With the gate, the trimmed name equals `_currentUsername`, `CanSave()` is false, the button is not interactable, and a forced `Save()` returns without a request. If the input holds "  Kira2 ", the trimmed value "Kira2" differs from "Kira" and is non-empty, so Save sends "Kira2" and disables the button. If the input holds only spaces, the trimmed value has length 0 and nothing is sent. Previously an empty string went out.

Callers see one difference. `UserNameChanged` is read after the popup closes to see whether the server took a new name. Before, saving the unchanged name could lead to a successful response, which set the flag and closed the popup. Now that press does nothing, the popup stays open, and the flag stays false. That fits the property's own description, "true once the server has taken a new name", better than before. The class summary should also say that empty or unchanged names are not sent, so it stays accurate.

One edge case: the change-name events live on the shared `UserService`. An unrelated response would also clear `_requestPending`, which only makes the button usable a bit early. That is harmless, since it never blocks a save. `_requestPending` is also reset in `ProcessData`, so reused popup data starts clean.

A test should pin these down. The button is not interactable right after `ProcessData` with the current name in the field. It becomes interactable after typing a different non-blank name. It goes back to not interactable for a whitespace-only name. `Save()` makes exactly one service call even when invoked twice before any response. After an error response, the button is interactable again and the error text is visible.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Asks the user for a new name and saves it on the server. The popup closes once the server
     /// has taken the name; a refused name shows the server's reason and the popup stays.
+    /// Empty or unchanged names are not sent, and only one request runs at a time.
     /// </summary>
     public class ChangeUserNameNotification : AbstractNotification<StandardNotificationData>
     {
@@ -16,8 +17,11 @@
         public Text Content;
         public InputField NameInput;
         public Text ErrorText;
+        public Button SaveButton;
 
         private UserService _userService;
+        private string _currentUsername;
+        private bool _requestPending;
 
         /// <summary>
         /// True once the server has taken a new name.
@@ -34,8 +38,11 @@
         {
             Title.text = data.Title;
             Content.text = data.Content;
-            NameInput.text = _serviceLocator.GetService<IUserManager>().User.Username;
+            _currentUsername = _serviceLocator.GetService<IUserManager>().User.Username;
+            NameInput.text = _currentUsername;
             ErrorText.gameObject.SetActive(false);
+            _requestPending = false;
+            UpdateSaveButton();
         }
 
         protected override void Init()
@@ -43,10 +50,12 @@
             base.Init();
             _userService.changeUsername.OnComplete += ChangeUsernameOnComplete;
             _userService.changeUsername.OnError += ChangeUsernameOnError;
+            NameInput.onValueChanged.AddListener(OnNameInputChanged);
         }
 
         protected override void DeInit()
         {
+            NameInput.onValueChanged.RemoveListener(OnNameInputChanged);
             _userService.changeUsername.OnComplete -= ChangeUsernameOnComplete;
             _userService.changeUsername.OnError -= ChangeUsernameOnError;
             base.DeInit();
@@ -57,20 +66,54 @@
         /// </summary>
         public void Save()
         {
+            if (!CanSave())
+            {
+                return;
+            }
+
             ErrorText.gameObject.SetActive(false);
-            _userService.ChangeUsername(NameInput.text.Trim());
+            _requestPending = true;
+            UpdateSaveButton();
+            _userService.ChangeUsername(GetEnteredName());
         }
 
         private void ChangeUsernameOnComplete(VOUser user)
         {
+            _requestPending = false;
             UserNameChanged = true;
             Close();
         }
 
         private void ChangeUsernameOnError(WebError error)
         {
+            _requestPending = false;
             ErrorText.text = Loca.Get("popup_change_user_name_failed_" + error.code);
             ErrorText.gameObject.SetActive(true);
+            UpdateSaveButton();
+        }
+
+        private void OnNameInputChanged(string value)
+        {
+            UpdateSaveButton();
+        }
+
+        private string GetEnteredName()
+        {
+            return NameInput.text.Trim();
+        }
+
+        private bool CanSave()
+        {
+            string name = GetEnteredName();
+            return !_requestPending && name.Length > 0 && name != _currentUsername;
+        }
+
+        private void UpdateSaveButton()
+        {
+            if (SaveButton != null)
+            {
+                SaveButton.interactable = CanSave();
+            }
         }
     }
 }
